In the Kontragent edit control, the handlers that offer existing values for customer_class and the four address fields are copies of one another. Each names its field twice inside a long nested statement, so a slip in one copy would offer one field's values and store the choice in another. Opening a row of the last transactions has the same trouble: the invoice and cash branches repeat the same permission check, opening and error. Each picker should state only its field, and the opening logic should exist once. What users see, pick and may open must stay exactly as it is.

The trouble here is repetition that hides the only interesting part. The picker for customer_class and the pickers for welayat, shaher, oba and koce all run the same statement: read every cached Kontragent, select one property, pass the result through _fnMakeUniqueAndSort, feed that to fnBasitArama_ValsString, hand the search to NetijeyleDo, and assign TekSonuc_Yen to a property of buModel.gecerliObje. Five copies differ in nothing but the property, and that property appears once at the far end of a very long line and again two lines further down.

That layout invites a quiet mistake. If someone copies the oba picker to make a new one and changes only the assignment, the code compiles, because both properties hold strings, and the user is offered villages for a field that is meant to hold something else. Today the pairs all match, so I am not repairing a wrong result. I want the pair to sit on two adjacent short lines, where a mismatch is visible at a glance.

fnShowTransactions has the same shape in another guise. It branches on beh.IsFatura, and inside each branch it tests a permission, calls JenerikTiklama with a type and beh.Id, or else shows an error built by izinTermYok. The two halves are identical apart from three values: the permission, the type and the name of the permission for the message. A reader has to compare them piece by piece to learn that.

For the pickers I settle on one private method that owns the whole sequence and takes two small functions: one reads the field from a cached Kontragent, the other stores the chosen string. I call it fnPickFromKontragents. Each handler then shrinks to a call with two lambdas that name the same property. The handler names and signatures stay, since the markup probably binds to them by name.

I consider passing a single expression such as a property selector and deriving the setter from it, which would name the field only once. That needs reflection or compiling an expression at run time, plus a failure path for anything that is not a plain property. For five call sites it trades a compile-time check for machinery. Two lambdas side by side are plain, checked by the compiler and easy to search for.

I also think about making the shared method accept a ready list of candidates, so that the rayon_ozi picker just above could use it too. That picker has the same callback shape, but its candidates do not come from a Kontragent property, and the parameter type of fnBasitArama_ValsString would have to be checked before I could write it into a signature. Limiting the method to fields gathered from Kontragent records keeps its meaning sharp, and the rayon picker stays as it is.

Timing matters in one detail. The present callbacks evaluate buModel.gecerliObje when the result arrives, not when the button is pressed. If the current object were replaced while the search is open, the value would go to the new one. I keep that by having the storing lambda itself read buModel.gecerliObje, rather than capturing the object in the shared method before the search starts. The candidates are likewise still gathered at the click, before the search opens.

Take three cached records whose zenvelix_adres_shaher values are B, A and B. Under the present lines the select yields B, A, B, and _fnMakeUniqueAndSort, going by its name, reduces that to A, B for the search. Choosing A assigns A to zenvelix_adres_shaher of the current object. With the new lines the reading lambda yields the same B, A, B, the same call reduces it, and the storing lambda receives A and assigns it to the same property. What happens when the search is cancelled is decided inside NetijeyleDo, which is called with a callback of the same kind, so that does not move.

For the transactions I choose the three differing values together in one conditional that yields a tuple. Three separate conditionals on beh.IsFatura would also work, but they would spread each kind over three statements. With the tuple, everything that belongs to an invoice stands in one group and everything that belongs to a cash transaction in the other, and only the permission of the chosen kind is read, just as now.

After that the flow is linear. If the permission is missing, the error naming it is shown and the callback returns; otherwise JenerikTiklama runs with the chosen type and beh.Id. Consider a cash row with Id 17-K on a terminal where izin_MustKarti_Hyperlink_acabilirFaturayi is true and izin_MustKarti_Hyperlink_acabilirKasaIslemini is false. The present code goes to the else branch, finds the cash permission false and shows the message for the cashtx text. The new code picks the cash group, sees false, shows that same message and returns. With an invoice row on that terminal, both versions call JenerikTiklama with typeof(Fatura) and the row's Id.

I leave the DoIfNotNull call and its async callback in place. Replacing it with a null test and an async void method would read well too, but how DoIfNotNull treats the returned work, and therefore where an exception ends up, would have to be checked first. Keeping the callback means the early return leaves only the callback, and fnShowTransactions remains a static void method taking an object, which is how the other part of the class calls it, with a single argument.

The only supporting change is the import of System.Threading.Tasks, because the shared picker method returns a Task. The handlers await that Task, so an exception from the search still reaches the async void handler as it does today. The method is an instance member without an access modifier, private like the handlers around it, so nothing is added to what other files can use. Constructing the control, with or without a Kontragent, is not affected.

The comments need some care. The note above the welayat picker describes the common pattern in words; once the pattern is a method, that description belongs on the method, and the note only has to point there. In fnShowTransactions the comment about separate permissions is still correct in substance, but it should describe the grouping and leave the error to the place where it is shown.

A test worth having would pin the pairing. For each of the five fields, give the cached records a distinct marker value per field, pick it through the handler, and check that the offered list holds only that field's markers and that only that property of the current object changes. For the transactions, the four combinations of row kind and permission are enough: the right type and Id when allowed, the right permission text and no opening when not. Both may need some way to stand in for the search and the opening, so at the least I would go through those nine cases by hand.

@@ -13,6 +13,7 @@
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using static Is3.Converters.RenkCevirici;
 using static Obnero.Ortak.OrtElz;
 using Is3.Islemler;
@@ -63,33 +64,25 @@
             DoIfNotNull(sender.FromDataContext<_rprMust_HareketTek>(), async (beh) =>
             {
                 // Invoices and cash transactions are opened by the same Id but under separate
-                // permissions; when a permission is missing, an error naming that permission is
-                // shown instead.
-                if (beh.IsFatura)
-                {
-                    if (terminalCur.izinler_Genel.izin_MustKarti_Hyperlink_acabilirFaturayi)
-                    {
-                        await _HyperlinkTiklandi.JenerikTiklama(typeof(Fatura), beh.Id);
-                    }
-                    else
-                    {
-                        await _IslemSonucu.fnCiktiHata(klYazi.izinTermYok(enYazilar.userPermissions_general_counterAgentDirectory_allowPreviewOpening_invoice)).
-                            isHaltProcessingNeeded();
-                    }
-                }
-                else
-                {
-                    if (terminalCur.izinler_Genel.izin_MustKarti_Hyperlink_acabilirKasaIslemini)
-                    {
-                        await _HyperlinkTiklandi.JenerikTiklama(typeof(KassaHerekedi), beh.Id);
-                    }
-                    else
-                    {
-                        await _IslemSonucu.fnCiktiHata(klYazi.izinTermYok(enYazilar.userPermissions_general_counterAgentDirectory_allowPreviewOpening_cashtx)).
-                            isHaltProcessingNeeded();
-                    }
-                }
-
+                // permissions. Everything that depends on the kind of the row is chosen here:
+                // the permission, the type to open and the permission's name for the error.
+                var (isAllowed, tip, izinYazisi) = beh.IsFatura
+                    ? (terminalCur.izinler_Genel.izin_MustKarti_Hyperlink_acabilirFaturayi,
+                        typeof(Fatura),
+                        enYazilar.userPermissions_general_counterAgentDirectory_allowPreviewOpening_invoice)
+                    : (terminalCur.izinler_Genel.izin_MustKarti_Hyperlink_acabilirKasaIslemini,
+                        typeof(KassaHerekedi),
+                        enYazilar.userPermissions_general_counterAgentDirectory_allowPreviewOpening_cashtx);
+
+                if (!isAllowed)
+                {
+                    // The error names the missing permission, and nothing is opened.
+                    await _IslemSonucu.fnCiktiHata(klYazi.izinTermYok(izinYazisi)).
+                        isHaltProcessingNeeded();
+                    return;
+                }
+
+                await _HyperlinkTiklandi.JenerikTiklama(tip, beh.Id);
             });
         }
         async void RayonEkleVarOlani_Click(object sender, RoutedEventArgs e)
@@ -101,14 +94,27 @@
                 buModel.gecerliObje.rayon_ozi = gzl.TekSonuc_Yen;
             });
         }
+        /// <summary>
+        /// Shows a simple search over the values that one field has in all cached Kontragent
+        /// records, and hands the chosen value over to be stored.
+        /// </summary>
+        /// <param name="fnOku">Reads the field from a cached record.</param>
+        /// <param name="fnYaz">Stores the chosen value; it should write the field that fnOku
+        /// reads.</param>
+        async Task fnPickFromKontragents(Func<Kontragent, string> fnOku, Action<string> fnYaz)
+        {
+            var adaylar = Kesh.Core.ver_LST_yi<Kontragent>().Select(fnOku)._fnMakeUniqueAndSort();
+
+            await NetijeyleDo(Helper_Arama.fnBasitArama_ValsString(adaylar), (gzl) =>
+            {
+                fnYaz(gzl.TekSonuc_Yen);
+            });
+        }
         async void SynpyEkleVarOlani_Click(object sender, RoutedEventArgs e)
         {
-            // Candidates are the customer_class of each cached Kontragent, passed through
-            // _fnMakeUniqueAndSort.
-            await NetijeyleDo(Helper_Arama.fnBasitArama_ValsString(Kesh.Core.ver_LST_yi<Kontragent>().Select((bir) => bir.customer_class)._fnMakeUniqueAndSort()), (gzl) =>
-            {
-                buModel.gecerliObje.customer_class = gzl.TekSonuc_Yen;
-            });
+            await fnPickFromKontragents(
+                (bir) => bir.customer_class,
+                (secilen) => buModel.gecerliObje.customer_class = secilen);
         }
         async void Tiklandi_AddSampleClass(object sender, RoutedEventArgs e)
         {
@@ -121,33 +127,29 @@
         }
         async void tiklandiGozle_varOlanAdres_Welayat(object sender, RoutedEventArgs e)
         {
-            // The address pickers below follow one pattern: collect one field from all cached
-            // Kontragent records, then write the choice back to that field.
-            await NetijeyleDo(Helper_Arama.fnBasitArama_ValsString(Kesh.Core.ver_LST_yi<Kontragent>().Select((bir) => bir.zenvelix_adres_welayat)._fnMakeUniqueAndSort()), (gzl) =>
-            {
-                buModel.gecerliObje.zenvelix_adres_welayat = gzl.TekSonuc_Yen;
-            });
+            // The address pickers below all go through fnPickFromKontragents; each one only names
+            // its own field, once for reading and once for writing.
+            await fnPickFromKontragents(
+                (bir) => bir.zenvelix_adres_welayat,
+                (secilen) => buModel.gecerliObje.zenvelix_adres_welayat = secilen);
         }
         async void tiklandiGozle_varOlanAdres_Shaher(object sender, RoutedEventArgs e)
         {
-            await NetijeyleDo(Helper_Arama.fnBasitArama_ValsString(Kesh.Core.ver_LST_yi<Kontragent>().Select((bir) => bir.zenvelix_adres_shaher)._fnMakeUniqueAndSort()), (gzl) =>
-            {
-                buModel.gecerliObje.zenvelix_adres_shaher = gzl.TekSonuc_Yen;
-            });
+            await fnPickFromKontragents(
+                (bir) => bir.zenvelix_adres_shaher,
+                (secilen) => buModel.gecerliObje.zenvelix_adres_shaher = secilen);
         }
         async void tiklandiGozle_varOlanAdres_Oba(object sender, RoutedEventArgs e)
         {
-            await NetijeyleDo(Helper_Arama.fnBasitArama_ValsString(Kesh.Core.ver_LST_yi<Kontragent>().Select((bir) => bir.zenvelix_adres_oba)._fnMakeUniqueAndSort()), (gzl) =>
-            {
-                buModel.gecerliObje.zenvelix_adres_oba = gzl.TekSonuc_Yen;
-            });
+            await fnPickFromKontragents(
+                (bir) => bir.zenvelix_adres_oba,
+                (secilen) => buModel.gecerliObje.zenvelix_adres_oba = secilen);
         }
         async void tiklandiGozle_varOlanAdres_Koce(object sender, RoutedEventArgs e)
         {
-            await NetijeyleDo(Helper_Arama.fnBasitArama_ValsString(Kesh.Core.ver_LST_yi<Kontragent>().Select((bir) => bir.Adres_Koce)._fnMakeUniqueAndSort()), (gzl) =>
-            {
-                buModel.gecerliObje.Adres_Koce = gzl.TekSonuc_Yen;
-            });
+            await fnPickFromKontragents(
+                (bir) => bir.Adres_Koce,
+                (secilen) => buModel.gecerliObje.Adres_Koce = secilen);
         }
         async void Tiklandi_KoduTxtYeni(object sender, RoutedEventArgs e)
         {
